When two orchestrated apps, or the list and detail of one level, declare the same deep link name, generating the deep link file fails with an exception and no links are produced for the main object. Two panels whose name is present but blank fail the same way. Names that overlap only partly, like "a;b" and "b;c", instead put the same name in the file twice with different targets.

Generation should complete in all these cases. Each name should appear once, pointing at the first target that declared it, and blank names should count as no deep link.

The scan collects deep links into a Dictionary<string, string>, with the declared DeepLinkName as key and the target name as value. Every branch uses Dictionary.Add, which throws ArgumentException on a key that is already there. The comment in the dashboard branch even says so. Nothing around those calls catches the exception, so it leaves FindDeepLinks_OrchestratedApp and GenerateDeepLinkFilesForMain, and CreateDeepLinksJsonFile is never reached.

Take two panels, Orders and Invoices, that both declare "open". Orders goes in, Invoices throws, and the main object gets no fresh file at all, even for the names that do not clash. If a file exists from an earlier run, it simply stays there with old content. That is a heavy price for one repeated name, and the exception speaks of a dictionary key rather than of the two apps involved.

Blank names make this easier to hit. The level branch checks string.IsNullOrEmpty before adding, but the dashboard and panel branches add whatever TryGetValue hands back. If the property is present with an empty value, the key is the empty string. One such panel yields a meaningless collected link, and a second one collides with it and throws, although neither has a deep link in any useful sense.

The dictionary also fails to guarantee what it seems to promise. Its key is the raw property, which may hold several names separated by semicolons, and the split happens only later, while the file is being written. With "a;b" on Orders and "b;c" on Invoices the keys differ, so nothing throws. Assuming the lookup gives one value per piece, the array then holds a for Orders, b for Orders, b for Invoices and c for Invoices. So a full clash is fatal and a partial one slips through as an ambiguous file.

The cause is therefore that uniqueness is checked on the wrong value and at the wrong moment. What has to be unique is the name that ends up in the Name member, after splitting and procedure lookup. I want the scan to collect everything in order and the uniqueness rule to apply to the resolved names.

Swapping Add for a ContainsKey check would stop the exception but leave the "a;b" and "b;c" case as it is. Splitting on semicolons during the scan would come closer, yet two different spellings could still resolve to the same procedure and so to the same written name. Comparing the resolved values covers that without my having to decide how procedure names are matched.

For the clash itself I considered throwing a clearer error that names both targets. That would turn partly overlapping declarations, which generate today, into failures, and it would still cost the main object all its other links. Keeping the first target is the milder rule. It is also probably what a reader that takes the first matching entry would do with a duplicated name today, though how the file is consumed still has to be checked. The drawback is that the dropped target is not reported anywhere, so I state the rule in the comments.

First has to mean something stable, so I collect into a List<KeyValuePair<string, string>> instead of relying on the enumeration order of a dictionary, which is not documented. Order then follows the scan: apps as they come out of the metadata, and within a level the list before the detail. If a level Item of Orders gives both its list and its detail the name "item", the present code throws on the second Add. With the list, the name goes to OrdersItem and OrdersItemDetail does not get it.

A small helper, AddDeepLink, takes over the blank check for all four places that add a link. It uses string.IsNullOrEmpty, the same test the level branch applies now, so levels behave as before and dashboards and panels catch up. I leave a whitespace-only name alone, because levels accept it today and I see no reason to change their rule here.

The second helper, GetDeepLinkEntries, walks the collected pairs, resolves each one through GetDeepLinkNameValues and keeps a name only when a HashSet<string> has not seen it yet. For "a;b" on Orders and "b;c" on Invoices it returns a for Orders, b for Orders and c for Invoices. For "open" on both panels, whatever that name resolves to is returned once, with Orders as its value. A single declaration such as "a;a" also collapses to one entry, which fits the same rule. The set compares case-sensitively, like the dictionary does.

Resolving ahead of writing has a useful side effect. At present the lookup runs inside the using block, after the StreamWriter has opened the file with its false argument and so emptied it. If a lookup throws there, the file is left cut off partway. With the entries built before the writer exists, such a failure still surfaces as the same exception, but the previous file is left untouched.

The choice between deleting and writing keeps its shape: no collected links means File.Delete, anything else means writing. The one difference is that blank names no longer count as collected. A main object whose only declaration is a blank dashboard or panel name used to get a file and now has it removed, which matches the existing remark that an app without deep links should have no such file. I keep testing the collected list rather than the resolved entries, so if real names ever resolve to nothing, the file is still written with an empty array as it is now.

Nothing changes for the caller. SmartDevicesProject passes the model, the main object and the platform and uses no return value, and that signature stays. Only the private methods take a different parameter type. The JSON keeps its DeepLinks array of Name and Value objects, and a main object with distinct, non-blank names that do not overlap gets the same entries in the same sequence. The header comment and the one above the collection describe the old behaviour in part, so both need to follow.

Tests should pin down the clash cases with their winners: two panels sharing "open", a level whose list and detail share a name, and the "a;b" with "b;c" overlap, each checked for one entry per name and the first target as value. Two panels with blank names should end in no file, and one blank plus one real name should give only the real one. A plain run with distinct names should confirm that content and order are unaffected. It is also worth checking that an exception during name resolution leaves an existing file as it was.

@@ -3,8 +3,9 @@
  * target names and then writing or deleting a JSON file in the metadata location. Orchestrated
  * apps are scanned only when the main object has a nonblank WebOutputDir property. The list of
  * those apps comes from the main object's application metadata file, and each app's own pattern
- * metadata supplies its deep link names. When the file is written, each collected name is split on
- * semicolons and resolved through procedure lookups into generated file names.
+ * metadata supplies its deep link names. Before the file is written, each collected name is split
+ * on semicolons and resolved through procedure lookups into generated file names. A resolved name
+ * is written only once: when several targets declare it, the first one scanned keeps it.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Entities;
@@ -26,23 +27,24 @@
 	{
 		public static void GenerateDeepLinkFilesForMain(KBModel model, KBObject mainObj, string platform)
 		{
-			// Keys are deep link names and values are target names. The dictionary stays empty
-			// when the main object is not orchestrated, which leads to the file being deleted.
-			Dictionary<string, string> dictDeepLinks = new Dictionary<string, string>();
+			// Keys are declared deep link names and values are target names, in scan order. The
+			// same name may be present more than once. The list stays empty when the main object
+			// is not orchestrated or no app declares a name, which leads to the file being deleted.
+			List<KeyValuePair<string, string>> deepLinks = new List<KeyValuePair<string, string>>();
 
 			string metadataLocation = ApplicationMetadataGenerator.MetadataLocation(model);
 
 			//Validate only Orchestarted ones obtain deep links from walking the navigational graph
 			if (!string.IsNullOrWhiteSpace(mainObj.GetPropertyValue<string>("WebOutputDir")))
 			{
-				FindDeepLinks_OrchestratedApp(mainObj, platform, dictDeepLinks, metadataLocation);
+				FindDeepLinks_OrchestratedApp(mainObj, platform, deepLinks, metadataLocation);
 			}
 
-			CreateDeepLinksJsonFile(mainObj, platform, dictDeepLinks, metadataLocation);
+			CreateDeepLinksJsonFile(mainObj, platform, deepLinks, metadataLocation);
 
 		}
 
-		private static void FindDeepLinks_OrchestratedApp(KBObject mainObj, string platform, Dictionary<string, string> dictDeepLinks, string metadataLocation)
+		private static void FindDeepLinks_OrchestratedApp(KBObject mainObj, string platform, List<KeyValuePair<string, string>> deepLinks, string metadataLocation)
 		{
 			// Each Objects entry must carry Name and KBType, and KBType must parse as a Guid or
 			// Guid.Parse throws.
@@ -61,10 +63,8 @@
 				{
 					Dashboard dashboard = Metadata.Load<DashboardPattern>(sOrchAppMetadataFilePath).Dashboard;
 					string sDeepLinkName;
-					// Dictionary.Add throws ArgumentException when two apps or levels declare the
-					// same deep link name.
 					if (dashboard.InstanceProperties.TryGetValue("DeepLinkName", out sDeepLinkName))
-						dictDeepLinks.Add(sDeepLinkName, sOrchAppName);
+						AddDeepLink(deepLinks, sDeepLinkName, sOrchAppName);
 				}
 				else if (orchAppType == ObjClass.SDPanel || orchAppType == ObjClass.WorkWithDevices)
 				{
@@ -73,19 +73,18 @@
 					{
 						string sDeepLinkName;
 						if (sdPanel.InstanceProperties.TryGetValue("DeepLinkName", out sDeepLinkName))
-							dictDeepLinks.Add(sDeepLinkName, sOrchAppName);
+							AddDeepLink(deepLinks, sDeepLinkName, sOrchAppName);
 					}
 					else
 					{
 						// Each level can add two targets: the app name plus the level name for the
 						// list, and the same with Detail appended for the detail. For example, app
-						// Orders with level Item yields OrdersItem and OrdersItemDetail.
+						// Orders with level Item yields OrdersItem and OrdersItemDetail. The list
+						// goes first, so it keeps a name that the detail declares too.
 						foreach (WWLevelDefinition level in sdPanel.Level)
 						{
-							if (!string.IsNullOrEmpty(level.List.DeepLinkName))
-								dictDeepLinks.Add(level.List.DeepLinkName, $"{sOrchAppName}{level.Name}");
-							if (!string.IsNullOrEmpty(level.Detail.DeepLinkName))
-								dictDeepLinks.Add(level.Detail.DeepLinkName, $"{sOrchAppName}{level.Name}Detail");
+							AddDeepLink(deepLinks, level.List.DeepLinkName, $"{sOrchAppName}{level.Name}");
+							AddDeepLink(deepLinks, level.Detail.DeepLinkName, $"{sOrchAppName}{level.Name}Detail");
 						}
 					}
 				}
@@ -93,14 +92,44 @@
 
 		}
 
-		private static void CreateDeepLinksJsonFile(KBObject mainObj, string platform, Dictionary<string, string> dictDeepLinks, string metadataLocation)
+		private static void AddDeepLink(List<KeyValuePair<string, string>> deepLinks, string deepLinkName, string targetName)
+		{
+			// A property that is present but blank declares no deep link.
+			if (!string.IsNullOrEmpty(deepLinkName))
+				deepLinks.Add(new KeyValuePair<string, string>(deepLinkName, targetName));
+		}
+
+		private static List<KeyValuePair<string, string>> GetDeepLinkEntries(KBModel model, List<KeyValuePair<string, string>> deepLinks)
+		{
+			// Uniqueness is decided on the resolved names and not on the declared ones, because
+			// declarations such as "a;b" and "b;c" differ as a whole and still share a name.
+			// The first target that declares a name keeps it.
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			HashSet<string> usedNames = new HashSet<string>();
+			string genFormat = GetGeneratedFileFormatForApp(model);
+			foreach (var deepLink in deepLinks)
+			{
+				foreach (string deepLinkName in GetDeepLinkNameValues(model, genFormat, deepLink.Key))
+				{
+					if (usedNames.Add(deepLinkName))
+						entries.Add(new KeyValuePair<string, string>(deepLinkName, deepLink.Value));
+				}
+			}
+			return entries;
+		}
+
+		private static void CreateDeepLinksJsonFile(KBObject mainObj, string platform, List<KeyValuePair<string, string>> deepLinks, string metadataLocation)
 		{
 			string deepLinkMetadataFilePath = Path.Combine(metadataLocation, ModelHelper.GetDeepLinkMetadataFileName(mainObj, platform));
 			//95176 - If there's no need to create the file it means that it's a non orchestrated linear app that does not have Deep Links (just should not be referenced).
-			if (dictDeepLinks.Count == 0)
+			if (deepLinks.Count == 0)
 				File.Delete(deepLinkMetadataFilePath);
 			else
 			{
+				// The names are resolved before the file is opened, so that a failing lookup
+				// leaves an existing file untouched.
+				List<KeyValuePair<string, string>> entries = GetDeepLinkEntries(mainObj.Model, deepLinks);
+
 				// The false argument overwrites an existing file instead of appending to it.
 				using (StreamWriter sw = new StreamWriter(deepLinkMetadataFilePath, false)) using (JsonTextWriter writer = new JsonTextWriter(sw))
 					{
@@ -108,15 +137,13 @@
 						writer.WriteStartObject();
 						writer.WriteMember("DeepLinks");
 						writer.WriteStartArray();
-						string genFormat = GetGeneratedFileFormatForApp(mainObj.Model);
-						foreach (var obj in dictDeepLinks)
-							foreach (string deepLinkName in GetDeepLinkNameValues(mainObj.Model, genFormat, obj.Key))
-							{
-								writer.WriteStartObject();
-								writer.WriteStringMember("Name", deepLinkName);
-								writer.WriteStringMember("Value", obj.Value);
-								writer.WriteEndObject();
-							}
+						foreach (var entry in entries)
+						{
+							writer.WriteStartObject();
+							writer.WriteStringMember("Name", entry.Key);
+							writer.WriteStringMember("Value", entry.Value);
+							writer.WriteEndObject();
+						}
 						writer.WriteEndArray();
 						writer.WriteEndObject();
 					}
